The three paged day-trade queries (historical floating income, scheme orders, scheme deals) keep asking for pages as long as each page comes back full. Nothing checks that the position to continue from has moved. If the gateway answers a full page with a blank position, or with one that was already used, the same rows are fetched again and again: the query never finishes and its result keeps growing. Such a query should end, keep the rows it has read, and report an error saying the result may be incomplete. Queries whose position advances normally must behave as they do today.

All three queries share one paging rule. A local count starts at Math.Max(1, request.QueryRequestNum), a local positionStr starts empty, and the while condition lets another request through when the reply has no error and count is at least that same threshold. Inside the loop count goes back to 0 before each call, so the condition judges only the page just fetched.

What the condition never looks at is positionStr. According to the comments beside it, that local holds the PositionStr of the last row read and is carried into the next request. It is the only thing that makes one request differ from the one before it. If it does not move, the next request is identical to an earlier one, and a gateway that answers consistently sends the same full page. Count reaches the threshold again and the loop has no reason to stop.

The damage is worse than a plain hang. Each round presumably adds its rows to the reply as well, so the list grows with duplicates for as long as the query runs. The caller awaits a task that never completes, and no error is ever set, because from the loop's point of view every page is a success.

Take the income query with QueryRequestNum 50. The first request sends an empty position and gets 50 rows ending at "P1". The second sends "P1" and gets 50 rows whose last position is blank, perhaps because the gateway has nothing further to point at. Under the present condition 50 >= 50 holds, so the third request sends an empty position, which is the first page again. The cycle of two pages then repeats without end.

That example also decides how to detect the problem. Comparing the new position only with the one just sent would miss it, since blank differs from "P1". Any position sent earlier in the same query leads back into a cycle, whatever its length, so I want to remember all of them. A HashSet<string> does this directly: Add returns false exactly when the value is already there. It costs one short string per page and one extra using directive.

The rule belongs in one place. The threshold expression is already written twice in each of the three methods, and adding a set, a null check and an error text to each copy would give three versions that can drift apart. I put the decision in a small private nested class, PositionPaging, which owns the clamped page size, the positions sent so far and the error text. Each method creates its own instance, so nothing is shared between calls.

I considered moving the whole loop into a generic helper that takes the reply and a delegate building each request. That would touch every handler and would need a generic method over Reply<T>, whose type constraints I would have to check first. Keeping count and positionStr as locals avoids both: the handlers go on updating them as they do now, and only the question asked between pages changes. The paging class takes plain values and does not depend on the reply type at all.

CanRequest first compares count with PageSize. A short page therefore ends the query before its position is considered, which matters because a blank position on a short last page is perfectly harmless and must not become an error. Only a full page gets as far as the set. The very first check passes because count starts at PageSize and the set is empty, and that check also records the empty position as sent.

With the same example the new lines go like this. The empty position is recorded, then "P1", and after the second page the blank one is refused. CanRequest returns false, Error becomes "Paging stopped: position '' was already requested, the result may be incomplete.", and the loop ends after two requests with 100 rows read. An ordinary run is unaffected: with QueryRequestNum 20 and pages of 20, 20 and 5 rows ending on different positions, both the old and the new condition send three requests and finish with 45 rows and no error.

The harder question is whether a repeated position should be an error or a quiet end. A blank position after a full page might simply mean there is no more data, but it might equally mean the gateway failed to fill it in, and the loop cannot tell the two apart. For orders, deals and income figures, a list that is silently cut short is the worse outcome. So after the loop I pass the text to reply.SetError and leave the collected rows alone. SetError is already how these methods report failure, so no new channel is needed.

An error from the gateway keeps its own message. The while condition tests reply.HasError first, so once the exception handler has set an error, CanRequest is not called again and paging.Error stays null. The check after the loop then does nothing. Error can be non-null only when CanRequest itself ended the loop.

Null needs a word. If the position field is missing from a row, the reader may hand back null instead of an empty string. CanRequest treats null as empty for the comparison, and since the empty position is always the first one sent, a null after a full page is refused at once. A position made of a single space is deliberately not folded into the empty one, as I have no ground to say the gateway treats them alike; it would cost one additional page before being recognised as a repeat.

A page size of zero or below keeps its present meaning. PageSize is clamped to 1 as before, so the query continues while pages bring rows and ends on an empty one, provided the position moves. The one theoretical difference is a gateway that answers an identical request differently the second time, for example because rows vanished in between. Today such a query might eventually end by luck; now it stops with the error, which I think is right, because its rows would contain duplicates anyway.

Tests should pin down the sequence of positions sent as well as the rows. I would cover an advancing query ending on a short page, one ending on an empty page after an exact multiple of the page size, a blank position after a full first page, a return to an earlier position after several pages, and a short page with a blank position that must stay free of errors. A gateway error midway should keep its original text. Each of the three methods deserves at least the repeat case, since each has its own call to SetError after the loop.

@@ -12,6 +12,7 @@
 using TORREBEX.WPF.Core;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 
@@ -123,18 +124,20 @@
         public async Task<Reply<DayTradeStrategyHisFloatIncomeQryResponse>> QueryDayTradeStrategyHisFloatIncome(DayTradeStrategyHisFloatIncomeQryRequest request)
         {
             var reply = new Reply<DayTradeStrategyHisFloatIncomeQryResponse>();
+            // The paging object keeps the page size at least 1, so a page size of 0 still needs
+            // one row per page to continue, and it remembers every cursor already sent.
+            var paging = new PositionPaging(request.QueryRequestNum);
             // Starting count at the effective page size makes the loop condition true on entry.
-            // The Math.Max keeps the threshold at least 1, so a page size of 0 still needs one row
-            // per page to continue.
-            var count = Math.Max(1, request.QueryRequestNum);
+            var count = paging.PageSize;
             // An empty cursor is sent on the first request. After each page it holds the
             // PositionStr of the last row read.
             var positionStr = "";
-            // Pagination loop: count starts at QueryRequestNum so the first page is always
+            // Pagination loop: count starts at the effective page size so the first page is always
             // requested. A page returning fewer rows than QueryRequestNum ends the loop, as does
             // any error set by the exception handler. If QueryRequestNum is zero or negative, the
-            // loop keeps running while pages return rows, so an empty page ends it.
-            while (!reply.HasError && count >= Math.Max(1, request.QueryRequestNum))
+            // loop keeps running while pages return rows, so an empty page ends it. A full page
+            // whose cursor was already sent ends it too, since the same rows would come back.
+            while (!reply.HasError && paging.CanRequest(count, positionStr))
             {
                 // Reset before each call so the condition reflects only the rows of the page just
                 // fetched. For example, with QueryRequestNum 50 a page of 50 rows requests another
@@ -303,8 +306,15 @@
                 }.Call();
             }
 
-            // The loop exits after a page with fewer rows than the effective page size, or once
-            // HasError becomes true.
+            // A repeated cursor may leave rows unread, so the reply keeps what was collected but
+            // is marked with an error instead of passing as complete.
+            if (paging.Error != null)
+            {
+                reply.SetError(paging.Error);
+            }
+
+            // The loop exits after a page with fewer rows than the effective page size, once
+            // HasError becomes true, or when a full page ends on a cursor already sent.
             return reply;
         }
 
@@ -319,15 +329,16 @@
             // from all pages, or the error message.
             var reply = new Reply<StrategySchemeEntrustQryResponse>();
             // Same paging scheme as the day-trade income query: pages are requested until one
-            // returns fewer than QueryRequestNum rows or an error is set.
-            var count = Math.Max(1, request.QueryRequestNum);
+            // returns fewer than QueryRequestNum rows, a cursor repeats or an error is set.
+            var paging = new PositionPaging(request.QueryRequestNum);
+            var count = paging.PageSize;
             // The cursor starts empty for the first page and then carries the last row's
             // PositionStr into the next request.
             var positionStr = "";
             // The loop condition is the same as in the income query. For example, with
-            // QueryRequestNum 20, pages of 20 and 20 rows lead to a third request, and a third
-            // page of 5 rows ends the loop with 45 rows.
-            while (!reply.HasError && count >= Math.Max(1, request.QueryRequestNum))
+            // QueryRequestNum 20, pages of 20 and 20 rows with new cursors lead to a third
+            // request, and a third page of 5 rows ends the loop with 45 rows.
+            while (!reply.HasError && paging.CanRequest(count, positionStr))
             {
                 count = 0;
                 // A fresh function object is used per page, so every request packs the current
@@ -428,6 +439,12 @@
                 }.Call();
             }
 
+            // As in the income query, a repeated cursor is reported as an error on the reply.
+            if (paging.Error != null)
+            {
+                reply.SetError(paging.Error);
+            }
+
             // The returned reply combines the rows of every page fetched before the loop stopped.
             return reply;
         }
@@ -444,9 +461,10 @@
             var reply = new Reply<StrategySchemeDealQryResponse>();
             // Same paging scheme as the other queries, with PositionStr as the cursor and
             // QueryRequestNum as the page size.
-            var count = Math.Max(1, request.QueryRequestNum);
+            var paging = new PositionPaging(request.QueryRequestNum);
+            var count = paging.PageSize;
             var positionStr = "";
-            while (!reply.HasError && count >= Math.Max(1, request.QueryRequestNum))
+            while (!reply.HasError && paging.CanRequest(count, positionStr))
             {
                 count = 0;
                 // One call per page. The handlers update count and positionStr, which the while
@@ -542,10 +560,61 @@
                 }.Call();
             }
 
+            // As in the other queries, a repeated cursor is reported as an error on the reply.
+            if (paging.Error != null)
+            {
+                reply.SetError(paging.Error);
+            }
+
             // The result holds the deal rows from all pages fetched, in the order they were
             // received.
             return reply;
         }
 
+        /// <summary>
+        /// Decides between pages whether a query that pages by PositionStr may send another
+        /// request. One instance serves one query and remembers the cursors that query has sent.
+        /// </summary>
+        private sealed class PositionPaging
+        {
+            // Includes the empty cursor of the first page, so a blank PositionStr after a full
+            // page is recognised as a return to the beginning.
+            private readonly HashSet<string> sentPositions = new HashSet<string>();
+
+            public PositionPaging(int queryRequestNum)
+            {
+                PageSize = Math.Max(1, queryRequestNum);
+            }
+
+            /// <summary>Number of rows a page must reach before another one is requested.</summary>
+            public int PageSize { get; }
+
+            /// <summary>Set when a repeated cursor ended the paging, otherwise null.</summary>
+            public string Error { get; private set; }
+
+            /// <summary>
+            /// Returns true when the last page was full and its cursor has not been sent yet, and
+            /// records that cursor as sent.
+            /// </summary>
+            public bool CanRequest(int count, string positionStr)
+            {
+                // A short page is the normal end, whatever its cursor says.
+                if (count < PageSize)
+                {
+                    return false;
+                }
+
+                // A missing cursor counts as the empty one.
+                var position = positionStr ?? "";
+                if (sentPositions.Add(position))
+                {
+                    return true;
+                }
+
+                Error = $"Paging stopped: position '{position}' was already requested, the result may be incomplete.";
+                return false;
+            }
+        }
+
     }
 }
